Keep segment geometry consistent for the whole of a zoom. Initialize reads sizes and gaps once, but the number of entries on each axis and the number pinned at either end are read from the context again whenever edges, offsets or segment counts are needed. If the context changes before the next Initialize, these disagree: edges can be built for more entries than were measured, and anchors can jump. Everything describing an axis's entries should hold from one Initialize to the next, including HorizontalSegmentCount and VerticalSegmentCount. Before the first Initialize, both counts should still follow the context.

Initialize allocates _primarySizes with _context.LastRow elements and _secondarySizes with _context.FirstRow elements, then fills them and the matching gap arrays. The comment above it promises that the sizes read there stay in use until the next Initialize. That is a snapshot, and a zoom needs one, because the geometry at the current zoom only makes sense relative to the geometry at the base zoom.

The snapshot is incomplete, though. ComputeEdges passes the stored arrays to BuildEdges together with _context.LastRow, _context.RowSpan and _context.ColumnSpan for one axis, and _context.FirstRow, _context.RowOffset and _context.ColumnOffset for the other, all read at the moment of the call. GetOffset reads some of the same properties again to decide which entries are anchored at their end edge, and the two segment count properties read the entry counts a third time. So one layout mixes values taken at Initialize with values taken whenever somebody happens to ask.

A count that grows shows the problem best. Say LastRow is 3 when Initialize runs: _primarySizes has 3 elements and _primaryGaps has 4. If LastRow then becomes 4, VerticalSegmentCount returns 9, and the next ComputeEdges hands BuildEdges a count of 4 alongside a size array that stops at index 2. There is no size for the entry at index 3, so the layout cannot be right; most likely it ends in an IndexOutOfRangeException. With the counts captured, VerticalSegmentCount stays at 7 and the count always equals the length of the size array.

The second case is quieter, since nothing throws. Take LastRow 5 and ColumnSpan 1, with an entry at index 3 that is not the one in LastColumn. The test column >= 5 - 1 is false, so its anchor is _primaryEdges[6]. If ColumnSpan becomes 2 during the zoom, the test is 3 >= 3 and the anchor switches to _primaryEdges[7]. With those edges at 60 and 80 and a ratio of 1.5, the horizontal part of the offset goes from -30 to -40 although neither the zoom nor the pan has moved. Once the pinned count is captured, the threshold stays at 4 and the offset stays at -30 until Initialize runs again.

The fix is therefore to finish the snapshot that Initialize already starts. I want one object per axis that holds the sizes, the gaps and the two pinned counts, all read in its constructor. Edges, anchors and segment counts then take their numbers from that object, and no method can combine an old array with a new count.

I considered just adding four integer fields next to the four arrays. It would work, but it would leave eight loose fields in two parallel sets, and the next person to touch ComputeEdges could again pair a stored array with a live property. The two loops in Initialize are also identical apart from which context members they read, so a small private class removes that repetition and makes the pairing impossible to get wrong. I call it AxisEntries.

The opposite approach would be to read the sizes live as well, so that nothing is captured. That contradicts the comment on Initialize and would let the base geometry shift under a running zoom. Raising an error when the context changes is no better: it needs the same captured numbers to compare against and gives the host nothing to draw.

AxisEntries takes the count, the two pinned counts and two delegates, one for sizes and one for gaps. I pass lambdas around GetRowHeight, GetColumnWidth, GetRowTop and GetColumnLeft instead of method groups, because a lambda still permits the implicit conversion to double that the array assignments permit today. The constructor asks for gap -1 first and then for size and gap of each entry in turn, which is the order the present loops use.

BuildEdges keeps its signature. AxisEntries calls it through GetEdges with its own count, pinned counts and arrays, so the layout arithmetic receives the same arguments as before whenever the context has not changed. The length and the scale still come from outside: spec is passed into ComputeEdges already, and the scale differs between calls.

The segment counts need some care. They can be read before Initialize today, since they only use the context, and a host probably does that to find out how many elements to create. I keep that path by falling back to the context while no entries have been captured. After Initialize the captured count wins. The visible consequence is that a host whose entry count changes must call Initialize again before the counts follow. That is intended, because the sizes behind the bounds do not follow either.

Any caller that reads the counts first and only then re-initializes still has to be checked, as it would now see the previous count. The same goes for a caller that sets the pinned counts after Initialize and before first asking for bounds, which works today because those properties are read late. I expect neither to be common, since the sizes already require the context to be ready when Initialize runs.

I leave the comparisons with _context.FirstColumn and _context.LastColumn live. They choose which entry receives the pan shift, they do not describe the entries themselves, and they are never used as an index here: a value that matches no entry simply means that no entry gets the shift. Freezing them would be a different decision about which part is being zoomed, and nothing in this problem calls for it.

Comments have to keep up. The one in GetOffset explains the threshold as FirstRow - ColumnOffset, which is no longer the expression used, so it should speak of trailing entries. The one on Initialize should say that the entry counts are held as well as the sizes and gaps. The description of how sizes and gaps are indexed belongs with the arrays, so it moves into the new class, while the fields that hold the two objects say which context members feed which axis.

A test should use a context whose properties can be altered after Initialize. With LastRow at 3, it should raise it to 4, expect VerticalSegmentCount to remain 7, and ask for the bounds of every segment without an exception; after a second Initialize it should expect 9. Another should change ColumnSpan between two GetOffset calls at the same zoom and expect equal results. Both should be repeated on the other axis through FirstRow and ColumnOffset, and a last one should read the counts before any Initialize and expect them to follow the context.

@@ -24,24 +24,23 @@
     private double[] _zoomedPrimaryEdges;
     private double[] _zoomedSecondaryEdges;
     /// <summary>
-    /// _primarySizes[i] holds GetRowHeight(i), _primaryGaps[0] holds GetColumnWidth(-1), and
-    /// _primaryGaps[i+1] holds GetColumnWidth(i), so there is one more gap than there are sizes.
-    /// The secondary arrays follow the same pattern.
-    /// </summary>
-    private double[] _primarySizes;
-    private double[] _primaryGaps;
-    private double[] _secondarySizes;
-    private double[] _secondaryGaps;
+    /// The entries of each axis as Initialize found them. The primary axis takes its sizes from
+    /// GetRowHeight and its gaps from GetColumnWidth, the secondary axis from GetRowTop and
+    /// GetColumnLeft. Null means Initialize has not run yet.
+    /// </summary>
+    private AxisEntries _primaryEntries;
+    private AxisEntries _secondaryEntries;
     private double _baseZoom = 1.0;
     private double _currentZoom = 1.0;
 
     /// <summary>
     /// Each content entry has a gap before it, plus one gap after the last entry, so 3 entries give
-    /// 7 segments.
-    /// </summary>
-    public int HorizontalSegmentCount => _context.FirstRow * 2 + 1;
-
-    public int VerticalSegmentCount => _context.LastRow * 2 + 1;
+    /// 7 segments. Once Initialize has run, both counts come from the entries it captured, so they
+    /// match the bounds and offsets until it runs again.
+    /// </summary>
+    public int HorizontalSegmentCount => (_secondaryEntries?.Count ?? _context.FirstRow) * 2 + 1;
+
+    public int VerticalSegmentCount => (_primaryEntries?.Count ?? _context.LastRow) * 2 + 1;
 
     public SegmentLayout(IFormulaContext context, IStateMachine stateMachine)
     {
@@ -95,16 +94,15 @@
             shift.p_b = 0.0;
             offset.p_b = _secondaryEdges[row * 2];
         }
-        // Entries at or past FirstRow - ColumnOffset use their content end edge as the anchor
-        // instead of the start edge.
-        if (row >= _context.FirstRow - _context.ColumnOffset) {
+        // Trailing entries use their content end edge as the anchor instead of the start edge.
+        if (row >= _secondaryEntries.FirstTrailing) {
             offset.p_b = _secondaryEdges[row * 2 + 1];
         }
         if (column != _context.LastColumn) {
             shift.p_a = 0.0;
             offset.p_a = _primaryEdges[column * 2];
         }
-        if (column >= _context.LastRow - _context.ColumnSpan) {
+        if (column >= _primaryEntries.FirstTrailing) {
             offset.p_a = _primaryEdges[column * 2 + 1];
         }
         return offset * (1.0 - _currentZoom / _baseZoom) + shift;
@@ -130,8 +128,8 @@
     }
 
     /// <summary>
-    /// Resets the pan shift to zero and drops all cached edges. The sizes read here stay in use
-    /// until the next Initialize.
+    /// Resets the pan shift to zero and drops all cached edges. The sizes, gaps and entry counts
+    /// read here stay in use until the next Initialize, even if the context changes meanwhile.
     /// </summary>
     public void Initialize(ZoomSpec spec, double zoom, AxisMode offset)
     {
@@ -144,20 +142,18 @@
         _secondaryEdges = null;
         _zoomedPrimaryEdges = null;
         _zoomedSecondaryEdges = null;
-        _primarySizes = new double[_context.LastRow];
-        _primaryGaps = new double[_primarySizes.Length + 1];
-        _primaryGaps[0] = _context.GetColumnWidth(-1);
-        for (int i = 0; i < _primarySizes.Length; i++) {
-            _primarySizes[i] = _context.GetRowHeight(i);
-            _primaryGaps[i + 1] = _context.GetColumnWidth(i);
-        }
-        _secondarySizes = new double[_context.FirstRow];
-        _secondaryGaps = new double[_secondarySizes.Length + 1];
-        _secondaryGaps[0] = _context.GetColumnLeft(-1);
-        for (int j = 0; j < _secondarySizes.Length; j++) {
-            _secondarySizes[j] = _context.GetRowTop(j);
-            _secondaryGaps[j + 1] = _context.GetColumnLeft(j);
-        }
+        _primaryEntries = new AxisEntries(
+            _context.LastRow,
+            _context.RowSpan,
+            _context.ColumnSpan,
+            i => _context.GetRowHeight(i),
+            i => _context.GetColumnWidth(i));
+        _secondaryEntries = new AxisEntries(
+            _context.FirstRow,
+            _context.RowOffset,
+            _context.ColumnOffset,
+            i => _context.GetRowTop(i),
+            i => _context.GetColumnLeft(i));
     }
 
     /// <summary>
@@ -177,8 +173,49 @@
 
     private void ComputeEdges(ZoomSpec spec, double scale, out double[] primaryEdges, out double[] secondaryEdges)
     {
-        primaryEdges = BuildEdges(spec.p_c, scale, _context.LastRow, _context.RowSpan, _context.ColumnSpan, _primarySizes, _primaryGaps);
-        secondaryEdges = BuildEdges(spec.p_d, scale, _context.FirstRow, _context.RowOffset, _context.ColumnOffset, _secondarySizes, _secondaryGaps);
+        primaryEdges = _primaryEntries.GetEdges(spec.p_c, scale);
+        secondaryEdges = _secondaryEntries.GetEdges(spec.p_d, scale);
+    }
+
+    /// <summary>
+    /// One axis as it stood when Initialize ran. Sizes, gaps and the leading and trailing counts are
+    /// read together, so every edge array built from them describes the same entries.
+    /// </summary>
+    private sealed class AxisEntries
+    {
+        private readonly int _leading;
+        private readonly int _trailing;
+        private readonly double[] _sizes;
+        /// <summary>
+        /// _gaps[0] lies before entry 0 and _gaps[i+1] lies after entry i, so there is one more gap
+        /// than there are sizes.
+        /// </summary>
+        private readonly double[] _gaps;
+
+        public int Count => _sizes.Length;
+
+        /// <summary>
+        /// Index of the first trailing entry, or Count when the axis has none.
+        /// </summary>
+        public int FirstTrailing => _sizes.Length - _trailing;
+
+        public AxisEntries(int count, int leading, int trailing, Func<int, double> readSize, Func<int, double> readGap)
+        {
+            _leading = leading;
+            _trailing = trailing;
+            _sizes = new double[count];
+            _gaps = new double[count + 1];
+            _gaps[0] = readGap(-1);
+            for (int i = 0; i < count; i++) {
+                _sizes[i] = readSize(i);
+                _gaps[i + 1] = readGap(i);
+            }
+        }
+
+        public double[] GetEdges(double length, double scale)
+        {
+            return BuildEdges(length, scale, Count, _leading, _trailing, _sizes, _gaps);
+        }
     }
 
     /// <summary>
